Minifying files from the grid always reads them as UTF-8 and writes them back as UTF-8 with a byte-order mark. A plain UTF-8 file gains a mark it never had, and a UTF-16 file is silently converted to UTF-8. A file in a legacy code page is decoded with replacement characters and overwritten, which destroys its text. Minifying in place should keep each file's encoding and byte-order mark exactly as they were. A file whose bytes are not valid in its encoding should be refused, marked as an error and left untouched, with no backup made.

Today `MinifyFileRow` loads a grid file with `File.ReadAllText(path, System.Text.Encoding.UTF8)` and saves the result with `File.WriteAllText(path, minifyHtml, System.Text.Encoding.UTF8)`. Both calls look neutral, but two properties of `Encoding.UTF8` make the round trip lossy. First, its preamble is the three-byte UTF-8 mark, and `WriteAllText` emits that preamble. Every file the grid touches ends up starting with a byte-order mark, whether it had one before or not. Second, `Encoding.UTF8` does not throw on invalid input. It replaces each bad sequence with U+FFFD, so a file that is not UTF-8 decodes "successfully" into garbage.

Put together, these cause real damage in a tool that works in place. Say a folder of pages was saved in a legacy code page and dropped onto the grid. Every one of those files is rewritten with its non-ASCII text turned into replacement characters. The status cell even shows a normal size ratio, because nothing threw. The reader does detect a mark when there is one, so a UTF-16 file is decoded correctly. But it is then written back as UTF-8, which changes the encoding under whatever serves or edits that file next. The only protection is the optional backup, and that is exactly what users who run without backups do not have.

The size ratio suffers too. Take a 1000-byte UTF-8 file without a mark whose minified text is 400 bytes. Today the written file is 403 bytes, because the mark is added, and the status cell reports a ratio computed from 403 against 1000 rather than the 40.0 the comment beside that line uses as its example. Under the new code the file is written without a mark, `FileInfo` reports 400, and the ratio is 40.0. That matches the comment and reflects only what the minifier actually removed.

What I want is for the file to come back in the form it went in. The encoding and mark are chosen from the file's own bytes, not from a fixed default. When the bytes cannot be decoded, the row should fail loudly instead of being rewritten. The existing error handling already gives me the right outlet. Anything that throws inside the `try` in `MinifyFileRow` sets the status cell to `Message.ConvertError`. So a strict decoder that throws on bad input turns "corrupt the file" into "mark the row as an error" without any new status value.

To detect the encoding I read the file with `File.ReadAllBytes` and look at the leading bytes. I check for the UTF-32 marks (little and big endian), the UTF-8 mark, and the two UTF-16 marks. The UTF-32 little-endian check must come before the UTF-16 little-endian one, because FF FE 00 00 starts with FF FE. If no mark is found, I treat the file as UTF-8 without a mark. For each case I build an encoding instance whose flags match what was found: with or without a byte-order mark, and with invalid-byte checking switched on. Then `GetPreamble()` on that instance returns exactly the mark the file had, or an empty array for a file without one. The same object serves both for decoding and for rebuilding the output. The detector also reports how many preamble bytes to skip, so decoding uses `GetString(bytes, preambleLength, length - preambleLength)` and the mark never leaks into the text as U+FEFF.

I considered falling back to the system's ANSI code page when the bytes are not valid UTF-8, since that would let legacy files be minified too. I decided against it. The fallback is a guess that depends on the machine's locale, and a wrong guess is silent. It produces the same kind of damage as today, just with different characters. Refusing is the conservative choice for an in-place rewrite. A user who really needs such a file minified can convert it first. A row marked as an error is far cheaper than a page with mangled text.

For writing I build the bytes myself: the preamble followed by `GetBytes` of the minified text, copied into one array with `Buffer.BlockCopy`, then saved with `File.WriteAllBytes`. I could instead pass the encoding to `WriteAllText`, but then whether the preamble appears would depend on how the stream writer treats it, including for empty output. Building the array states the intent directly, and the result is byte-for-byte predictable.

Ordering matters because the backup logic depends on it. The comment on the backup block says the backup is taken only after minifying succeeds, so a failure leaves the file untouched. I keep that guarantee and widen it. Decoding happens at load time, before the minifier runs. I also encode the minified text before the backup block, not at the point of saving. A lone surrogate or a character the file's encoding cannot hold would make the strict encoder throw. If that happened after `File.Copy`, the row would get a backup and have its Backup cell set to true even though the file was never rewritten. With encoding done first, any decode, minify or encode failure reaches `ConvertError` before the disk is touched, and I rewrite the backup comment to say so.

Consider a legacy-code-page file containing a lead byte such as 0x82 followed by a trail byte that is not a valid UTF-8 continuation. Today it decodes to a string containing U+FFFD, minifies, and is written back as EF BF BD sequences behind a new mark. The original bytes are gone unless a backup was enabled. Under the new code the strict UTF-8 decoder raises a `DecoderFallbackException` inside the `try`. The status cell shows `ConvertError`, the file keeps its exact bytes, and because the backup block is never reached, no backup file appears next to it.

A UTF-16 little-endian file starting with FF FE is decoded past its two-byte mark. It is minified and written back as UTF-16 little endian with the same FF FE mark. Previously it became UTF-8 with the EF BB BF mark. Its size ratio now compares like with like, since both sizes are measured in UTF-16 bytes.

One edge case is inherent to mark sniffing. A UTF-16 little-endian file whose first character after the mark is U+0000 has the same leading four bytes as a UTF-32 little-endian mark. It would then be decoded as UTF-32, and because the length is usually not a multiple of four, the strict decoder would throw and the row would be marked as an error. HTML does not start with a NUL character, the framework's own stream reader has the same ambiguity, and the outcome is a refusal rather than damage, so I accept it. An empty file has no mark, decodes to an empty string, and goes through the UTF-8-without-mark path as before. Its ratio still divides by a zero original size exactly as today, which is outside this change.

The row-adding path keeps recording `FileInfo.Length` in the FileSize cell, and that value still matches what the new code reads, since it is the raw length including any mark. `Startup` probably calls `MinifyFileRow` per row exactly as before, because its signature does not change. The text-box path and its save button are outside this change. The header comment at the top of the partial class describes the grid path, so it gains a sentence saying that each file keeps its encoding and mark and that undecodable files are left untouched.

Tests should use temporary files and pin the following down. A UTF-8 file without a mark comes back without one, and its status ratio is computed from the unmarked size. A file with the UTF-8 mark keeps it. UTF-16 files in both byte orders keep their encoding and mark. A file with invalid UTF-8 bytes and no mark ends with `ConvertError`, unchanged bytes, an unchanged Backup cell and no backup file, even when the backup option is on. A backed-up UTF-8 file with a mark yields a backup identical to the original input.

@@ -2,7 +2,9 @@
  * Runs the HTML minifier on two paths: a file grid and a pair of text boxes. In the grid path,
  * dropped paths are walked recursively in the background, and files with a matching extension are
  * added as rows once each. Then every row is minified in place, with an optional one-time backup
- * and the size ratio written to its status cell. In the text path, pasted, typed or dropped input
+ * and the size ratio written to its status cell. Each file keeps the encoding and byte-order mark
+ * it was saved with, and a file whose bytes do not decode in that encoding is left untouched and
+ * marked as an error. In the text path, pasted, typed or dropped input
  * is minified off the UI thread, and the output is shown through VXNAsync.Invoker. Both paths read
  * the same Config.Instance options, which are saved together with the window geometry and the
  * optional path list when the form closes.
@@ -63,8 +65,13 @@
 			try {
 				fileGrid.Rows[rowIndex].Cells[StatusColumnIndex].Value = Message.Converting;
 
-				// Load
-				string html = File.ReadAllText(path, System.Text.Encoding.UTF8);
+				// Load. The raw bytes are kept so the file can be written back with the encoding
+				// and byte-order mark it was saved with; bytes that are not valid in that encoding
+				// throw here, before a backup or an overwrite can happen.
+				byte[] originalBytes = File.ReadAllBytes(path);
+				int preambleLength;
+				System.Text.Encoding fileEncoding = DetectFileEncoding(originalBytes, out preambleLength);
+				string html = fileEncoding.GetString(originalBytes, preambleLength, originalBytes.Length - preambleLength);
 
 				// Convert
 				string minifyHtml = HtmlMinifyEngine.Minify(
@@ -75,9 +82,14 @@
 					Config.Instance.EnableCSSOptimization,
 					Config.Instance.PreserveServersidescript);
 
-				// The backup is copied after minifying succeeds but before the overwrite. A minify
-				// exception therefore leaves the file untouched, and the Backup cell stops a
-				// second run from overwriting the first backup with already-minified content.
+				// Encode before anything touches the disk, so a character the file's encoding
+				// cannot hold also ends in the ConvertError branch with the file untouched.
+				byte[] minifyBytes = EncodeFileText(minifyHtml, fileEncoding);
+
+				// The backup is copied after minifying and encoding succeed but before the
+				// overwrite. A decode, minify or encode exception therefore leaves the file
+				// untouched without a backup, and the Backup cell stops a second run from
+				// overwriting the first backup with already-minified content.
 				if(Config.Instance.CreateBackup) {
 					// The cell must hold a boxed bool; anything else throws and lands in the
 					// ConvertError branch.
@@ -88,8 +100,9 @@
 					}
 				}
 
-				// Save
-				File.WriteAllText(path, minifyHtml, System.Text.Encoding.UTF8);
+				// Save. The bytes carry the original byte-order mark, or none if the file had
+				// none, so the size compared below is measured in the file's own encoding.
+				File.WriteAllBytes(path, minifyBytes);
 
 				// File size infomation
 				long minifyFileSize = new FileInfo(path).Length;
@@ -206,6 +219,75 @@
 		private bool IsSupportedExtension(string externName) {
 			// The match is case-insensitive, so ".HTM" and ".htm" are treated alike.
 			return Regex.IsMatch(externName, ResourceStrings.LookupString(33905), RegexOptions.IgnoreCase);
+		}
+
+		// encoding
+		/// <summary>
+		/// Picks the encoding a grid file was saved with from its byte-order mark, and reports how
+		/// many leading bytes the mark takes. A file without a mark is taken as UTF-8 and later
+		/// written without one. Every returned encoding throws on invalid bytes instead of
+		/// substituting replacement characters, so a file in a legacy code page is refused rather
+		/// than rewritten with its text destroyed.
+		/// </summary>
+		private static System.Text.Encoding DetectFileEncoding(byte[] bytes, out int preambleLength) {
+			// UTF-32 LE is tested before UTF-16 LE because its mark begins with the same two bytes.
+			if (HasPrefix(bytes, 0xFF, 0xFE, 0x00, 0x00)) {
+				preambleLength = 4;
+				return new System.Text.UTF32Encoding(false, true, true);
+			}
+
+			if (HasPrefix(bytes, 0x00, 0x00, 0xFE, 0xFF)) {
+				preambleLength = 4;
+				return new System.Text.UTF32Encoding(true, true, true);
+			}
+
+			if (HasPrefix(bytes, 0xEF, 0xBB, 0xBF)) {
+				preambleLength = 3;
+				return new System.Text.UTF8Encoding(true, true);
+			}
+
+			if (HasPrefix(bytes, 0xFF, 0xFE)) {
+				preambleLength = 2;
+				return new System.Text.UnicodeEncoding(false, true, true);
+			}
+
+			if (HasPrefix(bytes, 0xFE, 0xFF)) {
+				preambleLength = 2;
+				return new System.Text.UnicodeEncoding(true, true, true);
+			}
+
+			// No mark: plain UTF-8, written back without a mark.
+			preambleLength = 0;
+			return new System.Text.UTF8Encoding(false, true);
+		}
+
+		private static bool HasPrefix(byte[] bytes, params byte[] prefix) {
+			if (bytes.Length < prefix.Length) {
+				return false;
+			}
+
+			for (int i = 0; i < prefix.Length; i++) {
+				if (bytes[i] != prefix[i]) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Encodes minified text with the file's encoding and puts that encoding's own mark in
+		/// front, which is the mark DetectFileEncoding found, or nothing for a file that had none.
+		/// </summary>
+		private static byte[] EncodeFileText(string text, System.Text.Encoding encoding) {
+			byte[] preamble = encoding.GetPreamble();
+			byte[] body = encoding.GetBytes(text);
+			byte[] result = new byte[preamble.Length + body.Length];
+
+			Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+			Buffer.BlockCopy(body, 0, result, preamble.Length, body.Length);
+
+			return result;
 		}
 
 		// subform
